The action client configuration is documented as mutable, yet once an instance exists, outside code has no way to give it a different recipient access states manager configuration. The only option is to build a new object, which anything already holding the old one never sees. Please allow that value to be changed in place, with the same validation as construction. Tell the caller whether anything changed, and let interested code learn of a change. Saving stays with the caller.

The class summary says these configurations are kept in the local storehouse as mutable documents and are injected into an action client. The code does not deliver the mutable part to outside callers. The constructor assigns RecipientAccessStatesManager once, and the property's setter is protected, so only the class itself, a subclass or a deserializer can assign it later.

The rest of the program hands this object around: ActionProcessorConfiguration exposes one as ActionClient, and AlgorithmPool has a virtual GetActionClientConfiguration that returns one. Building a second ActionClientConfiguration therefore only helps code that asks again. Anything that already holds the first instance keeps reading the old value. An in-place change reaches every holder, and an event lets a holder that copied something out of the configuration know it is time to read it again.

The obvious alternative is to make the setter public. I prefer a named method, ReplaceRecipientAccessStatesManager, for two reasons. It can return whether the value really changed, which a caller needs in order to decide whether saving is worthwhile. It also keeps notification away from the setter, which the constructor and deserialization use too; filling in a fresh object is not a replacement and should not be announced as one. The method still assigns through the property, so ObjectHasContent remains the only validation and its argument name stays the same.

Order matters inside the method. I remember the previous reference, assign through the property, and only then compare. If I compared first, an instance whose field is still null would accept a null argument quietly and return false, skipping validation. The comparison is by reference: passing the held instance returns false and raises nothing, while a distinct object with identical contents counts as a replacement. The event comes last, so handlers read the new value. If a handler throws, the exception reaches the caller with the new value already stored, and the event's documentation should say that it is raised after the value is in place.

Take a configuration built with manager configuration A, and a caller that wants B. Today, assigning B from outside does not compile, and the property keeps returning A. With the method, passing B returns true, the property returns B and the event fires once; passing B again returns false with no event. Passing null is rejected by ObjectHasContent, presumably with an exception, so the property still returns B and nothing is announced. The comment in the setter already promises that a rejected value leaves the previous one in place, and I extend it to cover the announcement, since the method now relies on that order.

The stored document should not change, because I add no member marked with Serialize. That the serializer ignores an unmarked event is probably so, but still has to be checked. The method does not write to the storehouse, and the class remarks say that plainly so nobody assumes otherwise. Tests should pin down the true and false results, one event per real replacement with the new value readable inside the handler, no event after a rejected value, and a null argument being rejected on an instance that holds nothing yet.

@@ -4,6 +4,11 @@
     /// Represents a configuration for an action client that are stored in the local storehouse (mutable), and 
     /// are injected into an action client (see <see cref="IActionProcessor{TResultValue, TPrimaryValue}"/>).
     /// </summary>
+    ///
+    /// <remarks>
+    /// An existing instance can be changed with <see cref="ReplaceRecipientAccessStatesManager"/>. This does not 
+    /// write the instance back to the storehouse; saving it is up to the caller.
+    /// </remarks>
     public class ActionClientConfiguration : Kernel.Serialization.IDocument
     {
         /// <summary>
@@ -32,6 +37,12 @@
         }
 
         /// <summary>
+        /// Raised by <see cref="ReplaceRecipientAccessStatesManager"/> after a different instance has been put in 
+        /// place. It is not raised during construction or deserialization.
+        /// </summary>
+        public event System.EventHandler RecipientAccessStatesManagerReplaced;
+
+        /// <summary>
         /// An instance of <see cref="RecipientAccessStatesManagerConfiguration"/> used as a value for the 
         /// <see cref="IActionClient.RecipientAccessStatesManager"/> property.
         /// </summary>
@@ -44,10 +55,30 @@
             protected set
             {
                 // Runs before the field is written, so a rejected value leaves the previous one in
-                // place.
+                // place and is never announced as a replacement.
                 Kernel.ValidationUtils.ObjectHasContent(value, nameof(RecipientAccessStatesManager));
                 _RecipientAccessStatesManager = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the value of the <see cref="RecipientAccessStatesManager"/> property on this instance.
+        /// </summary>
+        ///
+        /// <param name="replacement">The new value; it is validated in the same way as on construction.</param>
+        ///
+        /// <returns>True if a different instance is now in place, false if it was already the current one.</returns>
+        public bool ReplaceRecipientAccessStatesManager(RecipientAccessStatesManagerConfiguration replacement)
+        {
+            var previous = _RecipientAccessStatesManager;
+
+            // Assigned before comparing, so that validation is never skipped.
+            RecipientAccessStatesManager = replacement;
+            if (ReferenceEquals(previous, replacement))
+                return false;
+
+            RecipientAccessStatesManagerReplaced?.Invoke(this, System.EventArgs.Empty);
+            return true;
+        }
     }
 }
